The cloud browser service can remember only one item per tresor and folder for reselection. If a user has several files selected when a view is left, only one of them can be restored, because each save for a folder overwrites the previous one.

Views should be able to remember a whole selection for a folder and read it back later, in the same order and with each item's trash state. Saving an empty selection should forget the folder, and reading a folder with nothing saved should give an empty result. Views that save and read a single item must keep working as they do now.

The selection memory is a dictionary keyed by a tresor and a folder path, and its value is a single tuple: an item name and a flag for whether it is in the trash. SaveItemToSelect assigns through the indexer, so a second save for the same key replaces the first. GetItemToSelect returns that one tuple, or null when the key is absent. Nothing in this shape can hold two names for one folder.

A concrete case shows the loss. A view has a.txt (live) and b.txt (trashed) selected in the folder docs. The only way to record both today is to call SaveItemToSelect twice. After the second call the entry for docs is ("b.txt", true), and a.txt is gone. GetItemToSelect then returns ("b.txt", true), so the view can restore only half of the selection and has no way to know that anything is missing.

The limit sits in the type of the stored value, so that is where I change it. Each key now maps to a list of tuples. The key stays the same pair of tresor and folder path, so lookups by key work exactly as before. I also keep the tuple of name and trash flag as the element, because single-item callers already receive that shape and a view should not have to handle two representations of one thing.

One alternative is to make SaveItemToSelect append to the list instead of replacing it. I reject that, because the present comment promises replacement and existing callers may well save again each time the selection moves. Appending would turn their last choice into a growing pile of old ones. Another alternative is a second dictionary for multiple selections beside the present one. Then the two could disagree about the same folder, and every clear would have to touch both. One store with two ways in avoids that.

So I add a pair of methods next to the single-item ones: SaveItemsToSelect takes a sequence of tuples, and GetItemsToSelect returns a list of them. With the example above, saving ("a.txt", false) and ("b.txt", true) for docs in one call stores both, and reading them back gives the same two tuples in the same order. A live item and a trashed item with the same name stay distinct as well, since the flag travels with each name.

The single-item methods become views on the same list. SaveItemToSelect stores a list with one element, so calling it for a.txt and then b.txt still leaves only b.txt, as today. GetItemToSelect returns the first element, and for anything saved through the single-item call that is the very tuple it returns now. If a whole selection was saved, a single-item reader gets its first entry, ("a.txt", false) in the example. That is an arbitrary but stable choice, and it gives an older view something sensible to select.

An empty selection needs a decision. If I stored an empty list, taking the first element in GetItemToSelect would throw, and the entry would carry no information anyway. Removing the key instead means that an empty save reads as nothing remembered: GetItemToSelect returns null and GetItemsToSelect returns an empty list. It also keeps a simple invariant, that a stored list always has at least one element, which I write down on the field because indexing the first element depends on it.

For a folder with nothing saved, GetItemToSelect has to go on returning null, since callers may test for that. The new reader has no such history, so it returns an empty list, which a view can loop over without a special case. The difference between the two is worth a comment, because someone used to the old method may expect null from the new one.

Both directions copy. The save materialises the sequence once, so a view that goes on changing its own selection collection, or passes a lazy query over it, does not alter what was remembered. The read hands out a fresh list, so a caller that removes entries while it restores them leaves the service's memory intact. The lists are as short as a user's selection, so I do not worry about the cost.

Clearing needs no new mode. Its signature takes an optional tresor and an optional folder path, and its summary describes removal by key. Because the keys do not change type, dropping a key drops every item under it, which is what a view would expect after leaving a folder for good. I adjust the summary so that it says this plainly. The top comment and the field's summary both speak of one remembered item, so they need to follow as well.

The interface gains two members, which a caller must be able to reach through it, and any other implementer or hand-written test double has to supply them. I know of another class with the same name that declares this interface, but its DownloadItemsAsync takes an extra removeDrm argument and so does not satisfy the contract as it stands here. It is probably built against an interface of its own, though that should be checked. The existing signatures for saving and getting one item stay as they are, so their callers compile unchanged.

Tests should pin a round trip of two items with different trash flags in order, the first item coming back through GetItemToSelect, and a single save replacing a saved group. They should also cover an empty save over an existing entry, giving null from one reader and an empty list from the other. Two more are cheap and guard the copying: change the source list after saving, and change the returned list, then read again and expect the original items. Finally, clearing one folder after a group save should leave another folder's group alone.

@@ -4,9 +4,9 @@
  * dialogs backed by the core cache. Most "show" entry points first make sure the Tresors sub-page
  * is current, because OpenCloudBrowserAsync navigates to whatever sub-page key is current at the
  * time. Destructive and restore actions open a ConfirmAndProgressViewModel dialog and then reload
- * search results once the dialog returns. The service also keeps in-memory selection state: one
- * remembered item per tresor and folder, and one remembered tresor, which views can save, read and
- * clear between navigations.
+ * search results once the dialog returns. The service also keeps in-memory selection state: one or
+ * more remembered items per tresor and folder, and one remembered tresor, which views can save,
+ * read and clear between navigations.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,7 +61,9 @@
         Task DeletePermanentlyAsync(TresorId tresorId, List<IFsEntryViewModel> items, MetricsSource source = MetricsSource.Unknown);
         Task CreateFolderAsync(TresorId tresorId, string parentRelPath, string name = null);
         void SaveItemToSelect(TresorId tresorId, string relPath, string name, bool isTrash);
+        void SaveItemsToSelect(TresorId tresorId, string relPath, IEnumerable<Tuple<string, bool>> items);
         Tuple<string, bool> GetItemToSelect(TresorId tresorId, string relPath);
+        List<Tuple<string, bool>> GetItemsToSelect(TresorId tresorId, string relPath);
         void ClearItemToSelect(TresorId tresorId = default, string relPath = null);
         void SaveTresorToSelect(TresorId tresorId);
         TresorId GetTresorToSelect();
@@ -76,11 +78,12 @@
         private readonly IUserSpecificObjectsService _userSpecificObjectsService;
         private readonly Model.ILogger _log;
         /// <summary>
-        /// Remembered item per (tresor, folder relPath) key; the value holds the item name and
-        /// whether it is in the trash. Only the SaveItemToSelect, GetItemToSelect and
-        /// ClearItemToSelect methods read or change it.
+        /// Remembered items per (tresor, folder relPath) key; the value lists the items in the
+        /// order they were saved, each as its name and whether it is in the trash. A stored list
+        /// always has at least one element. Only the methods that save, get and clear the items
+        /// to select read or change it.
         /// </summary>
-        private readonly Dictionary<Tuple<TresorId, string>, Tuple<string, bool>> _selectionCache;
+        private readonly Dictionary<Tuple<TresorId, string>, List<Tuple<string, bool>>> _selectionCache;
         /// <summary>
         /// One remembered tresor; default means none is set, which is also the value
         /// ClearTresorToSelect writes back.
@@ -99,7 +102,7 @@
             _userSpecificObjectsService = userSpecificObjectsService;
             _navigationService = navigationService;
             _log = log;
-            _selectionCache = new Dictionary<Tuple<TresorId, string>, Tuple<string, bool>>();
+            _selectionCache = new Dictionary<Tuple<TresorId, string>, List<Tuple<string, bool>>>();
         }
 
         public async Task OpenCloudBrowserAsync(
@@ -628,8 +631,34 @@
 
         public void SaveItemToSelect(TresorId tresorId, string relPath, string name, bool isTrash)
         {
-            // Saving again for the same tresor and folder replaces the earlier item.
-            _selectionCache[Tuple.Create(tresorId, relPath)] = Tuple.Create(name, isTrash);
+            // Saving again for the same tresor and folder replaces everything remembered there,
+            // whether it was one item or several.
+            _selectionCache[Tuple.Create(tresorId, relPath)] = new List<Tuple<string, bool>>
+            {
+                Tuple.Create(name, isTrash)
+            };
+        }
+
+        /// <summary>
+        /// Remembers a whole selection for the folder, each item given as its name and whether it
+        /// is in the trash. It replaces whatever was remembered there, and an empty selection
+        /// makes the folder forgotten.
+        /// </summary>
+        public void SaveItemsToSelect(TresorId tresorId, string relPath, IEnumerable<Tuple<string, bool>> items)
+        {
+            var key = Tuple.Create(tresorId, relPath);
+            // The items are copied, so later changes to the caller's collection do not alter what
+            // is remembered.
+            var itemsToRemember = items.ToList();
+
+            // An empty list is never stored, because GetItemToSelect relies on a first element.
+            if (itemsToRemember.Count == 0)
+            {
+                _selectionCache.Remove(key);
+                return;
+            }
+
+            _selectionCache[key] = itemsToRemember;
         }
 
         public Tuple<string, bool> GetItemToSelect(TresorId tresorId, string relPath)
@@ -640,13 +669,29 @@
                 return null;
             }
 
-            return result;
+            // When several items were saved together, the first one stands for the selection.
+            return result[0];
         }
 
         /// <summary>
-        /// There are three modes. With relPath given, only that exact key is removed (tresorId may
-        /// still be default). With only tresorId, every entry of that tresor is removed. With
-        /// neither, everything is cleared.
+        /// Returns every item remembered for the folder in the order they were saved. Unlike
+        /// GetItemToSelect, it gives an empty list instead of null when nothing was saved.
+        /// </summary>
+        public List<Tuple<string, bool>> GetItemsToSelect(TresorId tresorId, string relPath)
+        {
+            if (!_selectionCache.TryGetValue(Tuple.Create(tresorId, relPath), out var result))
+            {
+                return new List<Tuple<string, bool>>();
+            }
+
+            // The caller gets its own copy and may change it freely.
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// There are three modes. With relPath given, only that exact key is removed, together with
+        /// all the items remembered for it (tresorId may still be default). With only tresorId,
+        /// every entry of that tresor is removed. With neither, everything is cleared.
         /// </summary>
         public void ClearItemToSelect(TresorId tresorId = default, string relPath = null)
         {
